The space set aside for the message line below a text input layout follows the error text's font size only. When helper text is displayed in a larger font, its line is too short and can be cut off. The line should fit whichever text may appear there.

ErrorTextSize derives its height from ErrorLabelStyle alone: that style's font size when it is above 0, otherwise 12, times 1.2. Nothing in the getter looks at HelperLabelStyle, yet helper text takes the same place below the editor and has its own style. The form's height calculation adds ErrorTextSize.Height plus 4 to an item, so a helper font larger than the error font gets a row sized for the wrong text.

With an error size of 12 and a visible helper text at 20, the getter gives 14.4 today, and the item grows by 18.4. The helper line needs 24 by the same 1.2 rule, so the item should grow by 28. With the new getter it does. If the sizes are reversed, error 20 and helper 12, the result is 24 both before and after.

I could pick one style depending on whether an error is showing, but then the row would change height each time validation flips between the two texts. The result would also depend on whether the height is read before or after the error state is set. Taking the larger of the two avoids both problems. The helper only counts when ShowHelperText is on and HelperText is not empty, so layouts without helper text keep today's height. The fallback to 12 has to hold for both styles, so it moves into a small GetFontSize method rather than being written out twice. The property keeps its name because the height calculation reads it.

A visible helper with a null style now counts as 12, so an error size of 10 gives 14.4 instead of 12, which is right for the helper line. Tests should pin down the larger helper, the larger error, the hidden or empty helper, and null styles on either side. The width stays as it is. The overview comment speaks only of an error line, so it needs to mention the helper too.

@@ -2,7 +2,7 @@
  * Builds the view for each form item that the data form arranges. DataFormItemView is a Grid for
  * the default layout: it places an optional leading view, a label and an editor side by side or
  * stacked. DataFormItemTextInputLayout is a ContentView that only holds text input layout values
- * and works out the height of its error line; it creates no children itself. Both expose the item
+ * and sizes its error or helper line; it creates no children itself. Both expose the item
  * they show through IDataFormItemView, and the form groups views into rows and columns by that
  * item's indexes. In the Grid view, each label or view that is added or removed reruns
  * ArrangeCells.
@@ -264,13 +264,25 @@
         {
             get
             {
-                // A null style or a size of 0 or less falls back to 12, because the lifted
-                // comparison with null is false. The line height is 1.2 times the size, so 12
-                // gives 14.4. Width is used only when positive, so before the first layout the
-                // width is 0.
-                var fontSize = ErrorLabelStyle?.FontSize > 0 ? ErrorLabelStyle.FontSize : 12;
+                // Error and helper text share this line, so the larger font decides and the height
+                // stays the same when one replaces the other. The line height is 1.2 times the
+                // size, so 12 gives 14.4. Width is used only when positive, so before the first
+                // layout the width is 0.
+                var fontSize = GetFontSize(ErrorLabelStyle);
+                if (ShowHelperText && !string.IsNullOrEmpty(HelperText))
+                {
+                    fontSize = Math.Max(fontSize, GetFontSize(HelperLabelStyle));
+                }
+
                 return new Size(Width > 0 ? Width : 0, fontSize * 1.2);
             }
+        }
+
+        private static double GetFontSize(LabelStyle style)
+        {
+            // A null style or a size of 0 or less falls back to 12, because the lifted comparison
+            // with null is false.
+            return style?.FontSize > 0 ? style.FontSize : 12;
         }
     }
 }
